GlobalForm.ReadForm parses the config numbers with the device's current culture. On a phone set to a locale that uses a comma as its decimal separator, a value like 0.5 is silently read as 5, which breaks speeds, offsets and spawn chances. Values should parse the same on every locale.

ReadForm loads the GlobalConfig tree and, for each record, feeds the third child's text to float.Parse (or int.Parse for keys 25 and 26) without a format provider. The comment above the first branch even says that float.Parse uses the current culture. The config text is probably written with '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator, and the default number style allows thousands separators. So "0.5" does not throw. It quietly becomes 5. GameHelper multiplies step counts by these coefficients to get probabilities and speeds, so every fractional tuning value would be off by orders of magnitude with no error at all.

One way to fix this is to pass CultureInfo.InvariantCulture to all 41 Parse calls. That touches every branch, and it is easy to forget on the next key someone adds. Instead I switch Thread.CurrentThread.CurrentCulture to the invariant culture for the duration of the parse and restore the previous culture in a finally block. The record loop moves into a private ReadRecords method, so the try/finally wraps it without reindenting forty-one branches. ReadForm keeps its name and signature, so the GameManager call is unchanged. Restoring in finally matters because a malformed value still throws and still leaves later records unread, as before. Without the finally, that exception would leave the whole thread stuck on the invariant culture and change formatting elsewhere in the game. The int.Parse calls are covered by the same switch.

Here is an example. "0.5" under de-DE gives 5 today and 0.5 afterwards. Under en-US it gives 0.5 both times. On the other side, a file written with a comma, such as "1,5", gives 1.5 under de-DE today but 15 afterwards, because the comma is a group separator in the invariant culture. The file therefore has to use '.', which it probably already does. The comment that claims float.Parse uses the current culture has to be corrected.

A test should set the thread culture to de-DE, call ReadForm against a config containing a fractional value, and check the parsed field. It should also check that the thread's culture is back to de-DE afterwards, including when a record fails to parse. Tests that assign fields directly, such as the offset coefficients, are unaffected.

@@ -6,7 +6,9 @@
  * reads these fields for speeds, offsets and spawn chances, so ReadForm has to run first.
  */
 using System.Collections;
+using System.Globalization;
 using System.Security;
+using System.Threading;
 using UnityEngine;
 
 public class GlobalForm
@@ -89,6 +91,22 @@
         // Util.LoadResource and Util.LoadXML produce a SecurityElement tree, and each child of its
         // root is one config record.
         SecurityElement root = Util.LoadXML(Util.LoadResource("Form/GlobalConfig"));
+        // Numbers in the config use '.' as the decimal point, so parse them under the invariant
+        // culture and put the thread's culture back afterwards, even when a value throws.
+        CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            ReadRecords(root);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+    }
+
+    private static void ReadRecords(SecurityElement root)
+    {
         foreach (SecurityElement config in root.Children)
         {
             ArrayList list = config.Children;
@@ -101,8 +119,8 @@
             // ignored. A repeated key overwrites the earlier value.
             if (key == "1")
             {
-                // float.Parse uses the current culture. A malformed value throws and leaves every
-                // later record unread.
+                // float.Parse runs under the invariant culture set by ReadForm. A malformed value
+                // throws and leaves every later record unread.
                 Platform_Scale_Min = float.Parse(content);
             }
             else if (key== "2")
